An order for a group account carries the orders of its sub-accounts, each with its own broker and account, but the order can only give the channel key of the group account itself. A widget that wants to follow the reports of such an order has to walk the sub-orders and build their keys by hand, and it is easy to forget one or to count a sub-account that sends nothing. The order should be able to tell every channel it concerns, and whether a given channel key is one of them. The existing single key must stay as it is.

ToChannelKey is a link between an order and its reports: it fills PuzzleConstant.ChannelKeyFormat with Exchange, Symbol, BrokerId and AccountId, and its comment says that this is the form the reports use. For a plain account that is all a widget needs. For a group account it is only part of the answer, because the same object also holds SubAcctOrder, a list of parts that separate sub-accounts send, and nothing on the order turns those parts into keys.

The cause is that the account part of the key is built from the order's own two account fields and from nothing else. A sub-order knows its broker and account but not the exchange or the symbol, since those belong to the order around it. So neither object can produce the key of a sub-account today, and a caller has to combine fields from both and repeat the format call with its arguments in the right order. The reports of the sub-accounts probably arrive under their own broker and account; that is what the shape of the data suggests, and it still has to be checked against the order service.

I want to leave ToChannelKey returning exactly what it returns now. Changing it to return several keys, or to choose a sub-account's key in some cases, would break whoever uses it as a single dictionary key or subscription. Beside it I add ToChannelKeys, which returns the order's own key first and then the keys of the sub-accounts that take part. For a plain account the list has one entry, so a widget can use the same loop for both kinds of account without asking which one it has.

The key of one part goes on SubAcctOrdData, as a ToChannelKey that takes the order it belongs to. The alternative is to store a reference to the parent order, or copies of the exchange and symbol, in each part. SubAcctOrder is a plain list that callers fill themselves, so such a reference would have to be set by every one of them and could go stale when the symbol changes. Passing the order in costs nothing and always uses its current values.

SendOrder decides which parts count. A part where it is false sits in the list but, going by the name, sends nothing, so its channel has no report of this order to offer. Including it would make a widget attribute another order's report to this one. As a bool property with no initialiser it starts out false, so a part whose creator never sets the flag is left out as well; I put that meaning in a comment on the property, because the new method now relies on it.

The same sub-account can appear twice, for instance once to close and once to open, since each part has its own OpenClose. Both parts then yield the same key, and a caller that subscribes per key would subscribe twice. I therefore add a key only when the list does not hold it yet. The linear search is fine for the handful of sub-accounts a group is likely to have, and unlike a set it makes the order of the result plain: own key first, then the parts in list order.

Take an order with Exchange "X", Symbol "S", BrokerId "B" and AccountId "G", and three parts: "B1"/"A1" sending, "B1"/"A2" not sending, and "B1"/"A1" sending again. At present the only key on offer is the format filled with X, S, B, G. With the new method the list holds that key and then the format filled with X, S, B1, A1, and nothing more: the second part is skipped by its flag and the third because its key is already there. With no parts at all, the list is just the first key.

The opposite question comes up when a report arrives: does this key belong to my order? IsOnChannel answers it by looking in the same list, so the two can never disagree. In the example it is true for the group's key and for A1's, and false for A2's. The comparison is the exact string comparison of List.Contains, which suits keys that come out of one format. It says only that the channel matches, not that the report is of this very order, since two orders on the same symbol and account share a channel, and the comment says so.

A test should pin the example above, including the order of the entries, the empty SubAcctOrder case, and that changing Symbol after filling the parts changes every key. It should also check that ToChannelKey gives the same string whether or not there are parts. I also extend the comments on AccountId, SubAcctOrder and the sub-order class so that a reader who meets the group account there finds the way to all its keys. Nothing that callers set on an order today, such as AccountId, changes its name or type, so they keep compiling as they are.

@@ -13,6 +13,9 @@
     {
         public OrderAction OrderAction { get; set; }
         public string BrokerId { get; set; }
+        /// <summary>
+        /// The account of the order. For a group account the sub-accounts are in SubAcctOrder.
+        /// </summary>
         public string AccountId { get; set; }
         public string Exchange { get; set; }
         public string Symbol { get; set; }
@@ -58,6 +61,7 @@
         public string UserKey3 { get; set; }
         /// <summary>
         /// The orders of the sub-accounts when the account is a group account.
+        /// ToChannelKeys has the keys of those that send.
         /// </summary>
         public List<SubAcctOrdData> SubAcctOrder { get; } = new List<SubAcctOrdData>();
         /// <summary>
@@ -67,15 +71,49 @@
 
         /// <summary>
         /// In PuzzleConstant.ChannelKeyFormat, like the reports of the order.
+        /// For a group account this is the key of the group account alone.
         /// </summary>
         public string ToChannelKey()
         {
             return string.Format(PuzzleConstant.ChannelKeyFormat, Exchange, Symbol, BrokerId, AccountId);
         }
+
+        /// <summary>
+        /// The keys of all the channels that the order concerns, each of them once:
+        /// its own key first, then those of the sub-accounts that send a part of it.
+        /// </summary>
+        public List<string> ToChannelKeys()
+        {
+            List<string> keys = new List<string> { ToChannelKey() };
+            foreach (SubAcctOrdData subOrder in SubAcctOrder)
+            {
+                if (!subOrder.SendOrder)
+                {
+                    continue;
+                }
+                // One sub-account can have several parts, such as a close and an open.
+                string key = subOrder.ToChannelKey(this);
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Whether the key is one of ToChannelKeys. Other orders can share the channel,
+        /// so a match does not yet make a report one of this order.
+        /// </summary>
+        public bool IsOnChannel(string channelKey)
+        {
+            return ToChannelKeys().Contains(channelKey);
+        }
     }
 
     /// <summary>
     /// The part of a group account's order that one sub-account sends.
+    /// The exchange and the symbol are those of the group account's order.
     /// </summary>
     public class SubAcctOrdData
     {
@@ -83,6 +121,17 @@
         public string SubAccount { get; set; }
         public int QtyOrMtpl { get; set; }
         public OpenCloseType OpenClose { get; set; }
+        /// <summary>
+        /// False when the sub-account takes no part in the order.
+        /// </summary>
         public bool SendOrder { get; set; }
+
+        /// <summary>
+        /// The key of the sub-account's channel, in the same format as the key of the order it is a part of.
+        /// </summary>
+        public string ToChannelKey(OrderData order)
+        {
+            return string.Format(PuzzleConstant.ChannelKeyFormat, order.Exchange, order.Symbol, SubBrokerId, SubAccount);
+        }
     }
 }
